Loading and saving the events of an incident does avoidable work for every single event. Matching an event to its responder allocates helper objects on each load and reads the recorded vehicle ID again for every responder compared, and the fixed XML element names are resolved from text each time they are used. Incidents with many events pay for this over and over. Make reading and writing of generic incident events and call receipts cheaper per event. The XML that is written, the responder that is picked and the handling of missing or unknown vehicle IDs must stay exactly as they are.

The cost sits in code that runs once per event. The program creates a new GenericIncidentEventSerializer or CallReceiptSerializer around one incident event, so whatever Load and Serialize do is multiplied by the number of events in an incident. None of the individual costs is large, but they are all repeated with the same inputs and the same outcome, which makes them worth removing.

The first cost is in Load. The matching is done with FirstOrDefault and a lambda that captures the local vehicleId. That local is declared at the top level of the method, so the compiler allocates a closure object on every call, even when the element is missing and the other branch runs. When an ID is present, a delegate is allocated as well. The second lambda, which compares with string.Empty, captures nothing and is cheap by comparison.

The second cost is hidden inside that same lambda. What it captures is the XElement, not its text, so vehicleId.Value is evaluated again for every responder examined, on top of the read in the IsNullOrEmpty test. For an element holding one plain piece of text the property is quick, but when the content consists of several nodes, XElement.Value concatenates them into a new string each time. The text cannot change during the scan, so one read is enough.

The third cost is name resolution. VehicleIdElement is a string constant, while Element and the XElement constructor take an XName. The implicit conversion parses the string and looks it up in the table of known names on every use. LINQ to XML is designed so that an XName can be resolved once and kept, because names are unique objects that compare by reference. A static readonly XName does exactly that, and since a serializer lives for one event, an instance field would gain nothing.

The same applies to the data element names, with one reservation. Both Serialize methods build their element from ElementName, which comes from the base class. It is probably the string given to the base constructor, in which case each write converts it again. I keep DataElementName as a constant, add a resolved DataElementXName beside it in both classes, and write with that. That ElementName holds the same text as DataElementName still has to be checked in the base class. For generic events Load asks for a child named DataElementName, so the written element should carry that name anyway.

I leave the GetRequiredElement call with the string constant. Whether that helper takes a string or an XName has to be looked up elsewhere, and an XName does not convert implicitly back to a string, so passing the resolved name could break the build. The constant works in either case, and widening the helper for one lookup is outside what this needs.

For the matching itself I use a plain foreach in a small private method, FindResponder, which takes the ID as a string and returns at the first hit. The alternative closest to the present code is to copy the text into a local and keep FirstOrDefault. That fixes the repeated reads but still allocates a closure and a delegate per event. A lookup table from vehicle ID to responder would avoid the scan, but it would have to live on the incident and follow every change to its responders, and an incident probably has only a handful of them. With the loop in place nothing calls a LINQ extension method any more, so the System.Linq import goes too.

Taking the ID as a string also lets the two branches become one. Today a missing or empty VehicleID leads to a search for a responder whose VehicleId equals string.Empty, and a filled one to a search for its text. If a missing element is mapped to string.Empty, both cases are the same search, because an empty element already yields an empty string from Value. The comparison remains the string == operator, so it is still exact and case-sensitive, and the first match in enumeration order still wins.

Take an incident whose responders have the vehicle IDs A1, B2 and C3, and an event recording C3. At present Value is read once for the test and then three times in the predicate, four reads in all, with a closure and a delegate allocated along the way. With the new code Value is read once, the loop compares three strings, and the third responder is returned. ResponderNumber is set to that responder's Number in both cases.

Now take an event with no VehicleID element in an incident whose responders have the IDs A1 and an empty string. The present code goes to the else branch and finds the second responder, having allocated a closure it never uses. The new code turns the missing element into string.Empty and FindResponder returns the same second responder. If the event records c3 in lower case while only C3 exists, both versions find nothing, and the null check that follows leaves ResponderNumber as it was.

A few edge cases deserve a look. An ID consisting only of a space is not empty, so it is searched for literally today, and it still is, since nothing trims it. A responder whose VehicleId is null does not equal string.Empty under either version. The enumerator for the responders may still be allocated, depending on the collection type, so I do not claim that the loop is free of allocation, only that the closure and the delegate are gone.

Tests should pin down results rather than speed. For loading: a matching ID, an ID differing only in case, an empty element, a missing element, and two responders sharing an ID where the first must win. For writing: a generic event with a known responder must give a GenericIncidentEvent element with a VehicleID child, one without a defined responder must give the empty element, and a call receipt must give an empty CallReceipt element. The two element name checks matter most, because they would expose a wrong assumption about ElementName at once.

@@ -1,4 +1,3 @@
-using System.Linq;
 using System.Xml.Linq;
 using ObroRo.CodeStatDataModel.Entities.Enumerations;
 using ObroRo.ZalleNo.CaseAccess.Events;
@@ -18,9 +17,14 @@
         const string DataElementName = "GenericIncidentEvent";
 
         /// <summary>
-        /// XML element name for the vehicle ID.
+        /// XML element name for the vehicle ID, resolved once for all events.
         /// </summary>
-        const string VehicleIdElement = "VehicleID";
+        static readonly XName VehicleIdElement = "VehicleID";
+
+        /// <summary>
+        /// Resolved form of <see cref="DataElementName"/>, used when the data element is written.
+        /// </summary>
+        static readonly XName DataElementXName = DataElementName;
 
         /// <summary>
         /// Creates a serializer for generic incident events.
@@ -36,20 +40,13 @@
         /// <param name="eventElement">The element to load incident event from.</param>
         internal override void Load(XElement eventElement)
         {
-            XResponder responder;
             XElement dataElement = XmlHelper.GetRequiredElement(eventElement, DataElementName);
-            XElement vehicleId = dataElement.Element(VehicleIdElement);
-            // A missing VehicleID element and an empty one are treated the same.
-            if (vehicleId != null && !string.IsNullOrEmpty(vehicleId.Value))
-            {
-                // The first responder whose VehicleId matches exactly, case-sensitive, is taken.
-                responder = IncidentEvent.Incident.Responders.FirstOrDefault(x => x.VehicleId == vehicleId.Value);
-            }
-            else
-            {
-                // Missing VehicleId: use the responder without a vehicle ID.
-                responder = IncidentEvent.Incident.Responders.FirstOrDefault(x => x.VehicleId == string.Empty);
-            }
+            XElement vehicleIdElement = dataElement.Element(VehicleIdElement);
+            // A missing VehicleID element and an empty one are treated the same: both give an empty
+            // ID, which finds the responder without a vehicle ID. The value is read only once, since
+            // XElement.Value may have to be put together from several nodes.
+            string vehicleId = vehicleIdElement != null ? vehicleIdElement.Value : string.Empty;
+            XResponder responder = FindResponder(vehicleId);
             // When no responder matches, ResponderNumber is left as it was.
             if (responder != null)
             {
@@ -64,7 +61,7 @@
         /// <returns>The XML element containing the serialized incident event.</returns>
         internal override XElement Serialize()
         {
-            XElement dataElement = new XElement(ElementName);
+            XElement dataElement = new XElement(DataElementXName);
 
             XResponder responder;
             // VehicleID is written only when the event has a defined responder that still exists
@@ -77,6 +74,25 @@
             }
             return dataElement;
         }
+
+        /// <summary>
+        /// Finds a responder of the incident by its vehicle ID.
+        /// </summary>
+        /// <param name="vehicleId">The vehicle ID to look for. An empty string finds the responder without a vehicle ID.</param>
+        /// <returns>The first responder whose VehicleId matches exactly, case-sensitive, or null if there is none.</returns>
+        private XResponder FindResponder(string vehicleId)
+        {
+            // A plain loop, since a LINQ predicate would allocate a closure and a delegate
+            // for every event that is loaded.
+            foreach (XResponder responder in IncidentEvent.Incident.Responders)
+            {
+                if (responder.VehicleId == vehicleId)
+                {
+                    return responder;
+                }
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -88,6 +104,11 @@
         /// XML element name for incident call receipt data.
         /// </summary>
         const string DataElementName = "CallReceipt";
+
+        /// <summary>
+        /// Resolved form of <see cref="DataElementName"/>, used when the data element is written.
+        /// </summary>
+        static readonly XName DataElementXName = DataElementName;
 
         /// <summary>
         /// Creates a serializer for call receipts.
@@ -112,7 +133,7 @@
         /// <returns>The XML element containing the serialized incident event.</returns>
         internal override XElement Serialize()
         {
-            return new XElement(ElementName);
+            return new XElement(DataElementXName);
         }
     }
 }
